List reads of supplier product variables share one send timeout with every other request. A large list can need far longer to answer than a single read or a write, so today the shared timeout must be raised for everything or long lists get cut off. Let list reads have their own, optional send timeout, both from application settings and for callers who configure the proxy themselves. Where none is given, lists keep the shared timeout, and all other requests always do. A configured value that does not parse should fail like the other settings do.

GetList asks GetFactory for a factory with no argument, so the factory has no idea what kind of request it is being built for. GetFactory builds one BasicHttpBinding, hands it to SetProxyConfiguration and returns the ChannelFactory. There is a single sendTimeout property next to openTimeout, closeTimeout and receiveTimeout, and SetProxyConfiguration probably copies it straight to the binding. A list of any size therefore gets exactly the patience that a one-record request gets.

That matters because on a WCF client the binding's SendTimeout governs the whole request and reply exchange, not only the writing of the request. A slow query on the service side counts against it. The only remedy at the moment is to raise the shared value, which also makes small requests wait longer before they give up on a service that does not respond. I want the two concerns apart, with a nullable listSendTimeout whose null means that the shared value applies.

The order of events inside GetFactory shapes the solution. In AppSettings mode the properties are only loaded when GetNotNetCoreConfig runs, which happens inside GetFactory. If GetList passed the timeout value itself, the first call on a fresh instance would pass null, because nothing is loaded yet. So GetList passes only the fact that it is a list, through a forList parameter that defaults to false, and GetFactory reads the property after the settings are in place. With that default, any other call to GetFactory without an argument compiles as before and never touches the new timeout.

I considered having GetList assign sendTimeout before calling GetFactory, since it is a public settable property. That fails in AppSettings mode, where the reload replaces whatever was assigned, and in the other mode it would leak the longer value into later requests on the same instance. Setting the timeout on the binding, which is new for every factory, leaves no trace. It has to come after SetProxyConfiguration, otherwise the shared value would probably overwrite it.

Take a shared sendTimeout of 00:01:00 and a wanted list timeout of 00:05:00. Under the present lines there is nowhere to put the second value, and GetList runs with one minute. With the new lines and SupplierProductVariableListSendTimeout set to 00:05:00, listSendTimeout holds five minutes, forList is true, and the list binding gets five minutes. A request that leaves forList false skips the condition and keeps one minute. If the key is absent, listSendTimeout is null and the list keeps one minute as well.

The new key has to be optional, unlike its neighbours, which call ToString on the setting and throw when it is missing. Existing configuration files do not have it, and a mandatory key would break every request on upgrade. I test for null only, so an empty or malformed value still reaches TimeSpan.Parse, throws FormatException and is wrapped by GetFactory. Since all settings load together, such a value fails every kind of request in AppSettings mode, just as a malformed shared setting would. I prefer that to quietly ignoring a typo.

Reloading assigns the property every time, including back to null when the key is absent. That follows the rule already stated in GetFactory, that AppSettings mode replaces values set by the caller, and the comment there now has to count sixteen properties instead of fifteen. A caller who wants to set the list timeout in code does so with isNetCore true, where nothing is reloaded. The comment on GetNotNetCoreConfig also needs mending, because it says that each key must exist and that only the endpoint key is specific to this proxy.

A test should pin down the SendTimeout on the endpoint binding of the factory: the list value when forList is true and listSendTimeout is set, and the shared value when either is not. It should use a fresh instance in AppSettings mode, since that is where reading the property too early would show. A second case should leave the new key out altogether and check that the factory is still created.

@@ -78,7 +78,9 @@
             try
             {
 
-                channelFactory = GetFactory();
+                // A long list can take far longer to answer than a single record, so it may have
+                // a send timeout of its own.
+                channelFactory = GetFactory(forList: true);
                 var channel = channelFactory.CreateChannel();
 
                 var result = await channel.GetList(gridOptions);
@@ -169,11 +171,14 @@
         /// <summary>
         /// Creates a new factory on each call, so changed settings apply from the next request.
         /// </summary>
-        private ChannelFactory<ISupplierProductVariable> GetFactory()
-        {
-            try
-            {
-                // In AppSettings mode all fifteen public properties are reassigned here each time,
+        /// <param name="forList">
+        /// True for list reads, where listSendTimeout replaces sendTimeout if it has a value.
+        /// </param>
+        private ChannelFactory<ISupplierProductVariable> GetFactory(bool forList = false)
+        {
+            try
+            {
+                // In AppSettings mode all sixteen public properties are reassigned here each time,
                 // replacing values set by the caller.
                 if (!IsNetCore)
                 {
@@ -186,6 +191,13 @@
 
                 SetProxyConfiguration(binding);
 
+                // Must follow both calls above: the first loads listSendTimeout, the second sets
+                // the shared send timeout that is replaced here.
+                if (forList && listSendTimeout.HasValue)
+                {
+                    binding.SendTimeout = listSendTimeout.Value;
+                }
+
                 return new ChannelFactory<ISupplierProductVariable>(binding,
                                                  new EndpointAddress(EndPointService))
                 {
@@ -231,6 +243,13 @@
 
         public TimeSpan sendTimeout { get; set; }
 
+        /// <summary>
+        /// Send timeout for GetList only, covering the wait for the reply as well; while null,
+        /// GetList uses sendTimeout like every other request. Read from the optional
+        /// SupplierProductVariableListSendTimeout key in AppSettings mode.
+        /// </summary>
+        public TimeSpan? listSendTimeout { get; set; }
+
         public TimeSpan receiveTimeout { get; set; }
 
         private bool IsNetCore { get; set; }
@@ -249,9 +268,10 @@
         #region Methods
 
         /// <summary>
-        /// Each key must exist and parse: a missing key makes ToString throw
-        /// NullReferenceException, a bad value throws FormatException, and GetFactory wraps either.
-        /// Only the endpoint key is specific to this proxy.
+        /// Each key except the list send timeout must exist, and every value must parse: a missing
+        /// key makes ToString throw NullReferenceException, a bad value throws FormatException,
+        /// and GetFactory wraps either. Only the endpoint and list send timeout keys are specific
+        /// to this proxy.
         /// </summary>
         private void GetNotNetCoreConfig()
         {
@@ -270,6 +290,12 @@
             ServiceUser = ConfigurationManager.AppSettings["UserName"].ToString();
             ServicePass = ConfigurationManager.AppSettings["Password"].ToString();
             EndPointService = ConfigurationManager.AppSettings["SupplierProductVariableEndPoint"].ToString();
+
+            // Optional: without this key list reads keep the shared sendTimeout.
+            string listSendTimeoutSetting = ConfigurationManager.AppSettings["SupplierProductVariableListSendTimeout"];
+            listSendTimeout = listSendTimeoutSetting == null
+                ? (TimeSpan?)null
+                : TimeSpan.Parse(listSendTimeoutSetting);
         }
 
         /// <summary>
